Cancelling the group name and icon screen asks about unsaved changes only when those changes could be saved right now. If the new name was rejected, is still being checked or has been cleared, cancel closes the screen at once and drops everything, including new icon colours. Cancel should ask whenever the name or colours differ from the thread's. The rules for enabling save must stay the same.

OnCancelAction decides whether to show the unsaved-changes popup by calling AllowSaveChanges, and its comment says that true means pending valid changes. That is the right question for the save button but the wrong one for cancel. AllowSaveChanges combines the flags m_IsValidatingName and m_IsGroupNameValid with the comparison against the thread, so a false result can mean either that nothing changed or that something changed but cannot be saved yet. Cancel treats both as nothing to lose and closes the state at once.

Take a thread named "Team" where the user enters "Squad" and the text check rejects it. m_IsGroupNameValid is false, so AllowSaveChanges returns false and cancel discards the name without asking, along with any icon colours picked in the same visit. With the comparison on its own, "Squad" differs from "Team", the result is true and the popup appears. If the name is still "Team", ThreadData is null and m_TempIconColors is null, both the present test and the new one give false, and the screen still closes immediately.

The comparison already exists as the last return of AllowSaveChanges, so I move it into HasUnsavedChanges and let both callers use it. AllowSaveChanges still ends with the same comparison once its checks pass, so the save button follows the same rules. I could instead test the two flags again inside OnCancelAction, but that would repeat the save rules in a second place and would still need the comparison. Separating the two questions is simpler, and cancel no longer goes through a method that also updates the panel warning. A warning already on screen therefore stays as it is while the popup is open, which suits a user who decides to go back and correct the name.

The comparison now also runs for names that the earlier checks would have stopped, so it has to cope with more values. The present code calls Equals on m_TempGroupName, which would throw if that field were null. I compare with the inequality operator and treat null and empty as the same name, so a thread without a name does not trigger the prompt merely because its input is blank. A cleared name on a thread called "Team" does count as a change. The colour rule keeps its meaning: with null ThreadData any non-null array is a change, and otherwise IconColorMatch decides.

The file's opening comment says that AllowSaveChanges drives the prompt on cancel, which stops being true, so it needs rewording together with the comment in OnCancelAction. Tests should pin down that cancel prompts for a rejected name, a pending name, a cleared name, and changed colours beside a rejected name. They should also check that an untouched screen closes without a prompt, and that saving stays disabled for a rejected or pending name even though HasUnsavedChanges is true.

@@ -2,9 +2,9 @@
  * Runs the group rename and icon-colour screen as a state. Edits are held in m_TempGroupName and
  * m_TempIconColors, and only SaveAndExitAsync writes them to the thread. A typed name is trimmed
  * when input ends and, if it is new, sent to a web-service text check, with m_IsValidatingName and
- * m_IsGroupNameValid tracking that check. AllowSaveChanges combines these flags with a comparison
- * against the thread's current values and drives both the save button and the unsaved-changes
- * prompt on cancel.
+ * m_IsGroupNameValid tracking that check. HasUnsavedChanges compares the edits with the thread's
+ * current values and decides whether cancel shows the unsaved-changes prompt. AllowSaveChanges
+ * combines the flags with that comparison and drives the save button.
  */
 using System;
 using Cysharp.Text;
@@ -103,9 +103,24 @@
 			}
 
 			m_Panel.HideWarning();
-			// Once the checks pass, saving needs a real change: a different name or different icon
-			// colours. When ThreadData is null, any non-null colour array counts as a change.
-			return !m_TempGroupName.Equals(m_EditThread.Name) || (m_EditThread.ThreadData == null ? m_TempIconColors != null : !m_EditThread.ThreadData.IconColorMatch(m_TempIconColors));
+			// Once the checks pass, saving needs a real change.
+			return HasUnsavedChanges();
+		}
+
+		/// <summary>
+		/// True when the name or the icon colours differ from the thread's current values, even if
+		/// the name is empty, pending or rejected and so cannot be saved. Leaves the panel alone.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// A null name and an empty one count as the same name.
+			if ((m_TempGroupName ?? string.Empty) != (m_EditThread.Name ?? string.Empty))
+			{
+				return true;
+			}
+
+			// When ThreadData is null, any non-null colour array counts as a change.
+			return m_EditThread.ThreadData == null ? m_TempIconColors != null : !m_EditThread.ThreadData.IconColorMatch(m_TempIconColors);
 		}
 
 		private async UniTask SaveAndExitAsync()
@@ -141,9 +156,10 @@
 
 		private void OnCancelAction()
 		{
-			// Here true means there are pending valid changes, so the user is asked before they
-			// are dropped. Otherwise the state closes at once.
-			if (AllowSaveChanges())
+			// The user is asked before any change is dropped, including one that cannot be saved
+			// yet because its name is empty, pending or rejected. Without changes the state closes
+			// at once.
+			if (HasUnsavedChanges())
 			{
 				var popupData = new PopupData { PreferedWidth = PopupData.ExtraSmallSize.x, PreferedHeight = 450, VisualStyle = PopupData.Style.eTheme.White, AutoDismiss = true };
 				popupData.TopData = new PopupTopData_Generic { Title = Localisation.GetText("Chat_UnsavedChanges") };
